The controls-menu entry handles the mouse and joystick sensitivity sliders through near-identical copies: one branch for mouse, one for joystick, in loading, in listener setup, in saving and in refreshing. The invert-Y label expression is written out twice. The keyboard binding lookup repeats the same "record text, record ids, stop" block three times. Label access fetches the first child's components over and over. Adding a third slider or changing how a match is recorded means editing several copies in step. Simplify the class so each behaviour lives in one place, with identical runtime behaviour, saved keys and values.

This component covers four kinds of menu entry: a rebind button, the mouse sensitivity slider, the joystick sensitivity slider and the invert-Y toggle. The two slider kinds differ in only one thing, which static field they read and write. Despite that, every method that deals with them branches on the type twice. Awake has separate ifs for MOUSE_SENSITIVITY and JOYSTICK_SENSITIVITY. Start has two identical cases that add the same onValueChanged listener. TaskOnClick has two cases that differ only in the field name. UpdateButtonKey has two cases that push the matching field into the slider. The weakness is the duplication itself: a mistake in one copy, such as saving the wrong field, would be easy to make and hard to spot.

I want one private property, Sensitivity, that maps the entry's type to the right static field for both reading and writing. A small IsSlider property replaces the two-part type test in Awake. The statics MOUSE_SENSITIVITY, JOYSTICK_SENSITIVITY and INVERT_Y stay public and keep their names. The player movement code reads them directly, and the tests assign them. The property is only a private view onto those fields, so nothing outside sees a difference. Its getter returns the joystick field for any type that is not mouse. That is harmless because it is only called from the slider branches. The setter ignores non-slider types.

With that in place, Awake loads the saved object under type.ToString(), exactly as it does now. It assigns Sensitivity = (float)saved and sets the slider from Sensitivity. Take a mouse slider with a saved value of 1.5f. Today MOUSE_SENSITIVITY becomes 1.5 and the slider value becomes 1.5. Afterwards the setter writes 1.5 into MOUSE_SENSITIVITY and the getter returns 1.5 for the slider. The result is the same, and JOYSTICK_SENSITIVITY is untouched in both versions. A missing entry still leaves the default of 1. The existing comment about Awake running before the listener is added stays true and stays in place.

In TaskOnClick the two slider cases fall through into one. That case sets Sensitivity from the slider value and saves Sensitivity under type.ToString(). The stored object is still a boxed float under the same key, "MOUSE_SENSITIVITY" or "JOYSTICK_SENSITIVITY". Loading relies on that format, so it must not change. The click sound still plays before the switch for every type.

Start gets the same fall-through treatment. BUTTON and INVERT_Y_AXIS both add TaskOnClick to the Button's onClick. The two slider types both add the delegate to onValueChanged. The comment about each drag step playing the click and saving moves onto the merged case, where it still holds. The listener order and timing do not change: Start still calls UpdateButtonKey first and registers afterwards.

The invert-Y label is built from LangSystem in two places, once after toggling and once when refreshing. I move it into UpdateInvertYLabel and call that from both. A second copy of a localisation lookup is exactly the kind of thing that drifts when someone renames a key.

The keyboard lookup in UpdateButtonKey is the biggest piece of duplication. For an axis entry it checks the element's axisContribution. For Pole.Positive it compares positiveDescriptiveName, and otherwise negativeDescriptiveName, against axisDescriptiveName. For a non-axis entry it takes the first element. All three successful branches then do the same four things: set txt from aem.keyCode, call UpdateInfo with a range, set found and break. I restructure the loop body so that only the range is decided per case. It starts at AxisRange.Full. For an axis entry it picks the descriptive name according to the pole, and if that name does not match it continues to the next element. Otherwise it sets Positive or Negative. The shared tail then runs once.

I check the equivalence carefully. In the present code, a positive element whose positive name does not match falls out of the inner if without doing anything, and the loop moves on. A negative element whose negative name does not match does the same through the else-if. In the new form both cases hit continue, so the loop again moves on. Take an axis entry with axisDescriptiveName "Forward". Suppose the first keyboard element has Pole.Negative and a negative name of "Backward", and the second has Pole.Positive and a positive name of "Forward". Today the first element is skipped, and the second sets txt to its keyCode with AxisRange.Positive. With the new loop, the first element's chosen name "Backward" mismatches and is skipped, and the second element produces the same text and Positive. The mouse fallback loop and the final SetText(txt) are left alone, and so is the behaviour of an empty label when nothing is bound.

An alternative would be to pull the whole lookup into a method returning a tuple or using out parameters. That would add ceremony without removing more duplication. The loop body is the part that repeats, so that is where the simplification goes.

GetText and SetText call transform.GetChild(0) and GetComponent up to three and four times respectively. I fetch the child once into a local, and fetch each text component once into its own typed local. The null comparisons still go through Unity's overloaded operator because the locals are typed as Text and TextMeshProUGUI. The semantics stay the same: GetText prefers the legacy Text and falls back to TextMeshPro and then to an empty string. SetText writes to whichever of the two exist, possibly both. The blink coroutine and the comment on the label being either kind are unaffected.

ResetMenu still sets both statics to 1 regardless of its own type and then refreshes. I deliberately leave it that way rather than routing it through Sensitivity. A button or toggle entry receiving the reset event must still reset both sensitivities, and the setter would do nothing for those types. Its comment about UpdateButtonKey saving the reset value through onValueChanged remains accurate, because the merged slider case still assigns the slider value.

The existing tests should keep passing unchanged, and they are the right guard here. They build a mouse sensitivity slider and an invert-Y button, and they reset the statics between runs. Worth pinning down in a test: moving a joystick slider updates only JOYSTICK_SENSITIVITY and saves under "JOYSTICK_SENSITIVITY". Awake with a saved mouse value sets both the static and the slider. A keyboard axis binding with a mismatching pole is skipped in favour of the matching one.

@@ -28,20 +28,16 @@
     AxisRange axisRange;
 
     private void Awake() {
-        if(type == Type.MOUSE_SENSITIVITY ||
-            type == Type.JOYSTICK_SENSITIVITY) {
+        if(IsSlider) {
             // Stored under the enum name, e.g. "MOUSE_SENSITIVITY", and cast back as a float. A
             // missing entry keeps the default of 1.
             object saved = SaveSystem.GetSettings(type.ToString());
             if(saved != null) {
-                if (type == Type.MOUSE_SENSITIVITY)
-                    MOUSE_SENSITIVITY = (float)saved;
-                if (type == Type.JOYSTICK_SENSITIVITY)
-                    JOYSTICK_SENSITIVITY = (float)saved;
+                Sensitivity = (float)saved;
 
                 // Set in Awake, before Start adds the listener, so restoring plays no click and
                 // saves nothing.
-                GetComponent<Slider>().value = (float)saved;
+                GetComponent<Slider>().value = Sensitivity;
             }
         }
         else if (type == Type.INVERT_Y_AXIS) {
@@ -57,19 +53,13 @@
 
         switch (type) {
             case Type.BUTTON:
-                GetComponent<Button>().onClick.AddListener(TaskOnClick);
-                break;
-
             case Type.INVERT_Y_AXIS:
                 GetComponent<Button>().onClick.AddListener(TaskOnClick);
                 break;
 
             case Type.MOUSE_SENSITIVITY:
+            case Type.JOYSTICK_SENSITIVITY:
                 // Fires on every value change, so each drag step plays the click and saves.
-                GetComponent<Slider>().onValueChanged.AddListener(delegate { TaskOnClick(); });
-                break;
-
-            case Type.JOYSTICK_SENSITIVITY:
                 GetComponent<Slider>().onValueChanged.AddListener(delegate { TaskOnClick(); });
                 break;
         }
@@ -89,18 +79,14 @@
 
             case Type.INVERT_Y_AXIS:
                 INVERT_Y = !INVERT_Y;
-                transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = INVERT_Y ? LangSystem.script.Get("menu.controls.invertY.on") : LangSystem.script.Get("menu.controls.invertY.off");
+                UpdateInvertYLabel();
                 SaveSystem.SetSettings(type.ToString(), INVERT_Y);
                 break;
 
             case Type.MOUSE_SENSITIVITY:
-                MOUSE_SENSITIVITY = GetComponent<Slider>().value;
-                SaveSystem.SetSettings(type.ToString(), MOUSE_SENSITIVITY);
-                break;
-
             case Type.JOYSTICK_SENSITIVITY:
-                JOYSTICK_SENSITIVITY = GetComponent<Slider>().value;
-                SaveSystem.SetSettings(type.ToString(), JOYSTICK_SENSITIVITY);
+                Sensitivity = GetComponent<Slider>().value;
+                SaveSystem.SetSettings(type.ToString(), Sensitivity);
                 break;
         }
     }
@@ -134,29 +120,20 @@
                 // Same lookup as ControlSettings.GetName, but it also records which element a
                 // rebind replaces. Mouse is tried only when no keyboard key matches.
                 foreach (ActionElementMap aem in player.controllers.maps.ButtonMapsWithAction(ControllerType.Keyboard, actionName, true)) {
+                    AxisRange range = AxisRange.Full;
                     if (isAxis) {
+                        // An axis entry only matches the key bound to its own pole.
                         InputAction action = ReInput.mapping.GetAction(aem.actionId);
-                        if (aem.axisContribution == Pole.Positive) {
-                            if (action.positiveDescriptiveName == axisDescriptiveName) {
-                                txt = aem.keyCode.ToString();
-                                UpdateInfo(aem, AxisRange.Positive);
-                                found = true;
-                                break;
-                            }
-                        }
-                        else if (action.negativeDescriptiveName == axisDescriptiveName) {
-                            txt = aem.keyCode.ToString();
-                            UpdateInfo(aem, AxisRange.Negative);
-                            found = true;
-                            break;
-                        }
+                        bool positive = aem.axisContribution == Pole.Positive;
+                        string poleName = positive ? action.positiveDescriptiveName : action.negativeDescriptiveName;
+                        if (poleName != axisDescriptiveName)
+                            continue;
+                        range = positive ? AxisRange.Positive : AxisRange.Negative;
                     }
-                    else {
-                        txt = aem.keyCode.ToString();
-                        UpdateInfo(aem, AxisRange.Full);
-                        found = true;
-                        break;
-                    }
+                    txt = aem.keyCode.ToString();
+                    UpdateInfo(aem, range);
+                    found = true;
+                    break;
                 }
 
                 if (!found) {
@@ -171,15 +148,12 @@
                 break;
 
             case Type.MOUSE_SENSITIVITY:
-                GetComponent<Slider>().value = MOUSE_SENSITIVITY;
-                break;
-
             case Type.JOYSTICK_SENSITIVITY:
-                GetComponent<Slider>().value = JOYSTICK_SENSITIVITY;
+                GetComponent<Slider>().value = Sensitivity;
                 break;
 
             case Type.INVERT_Y_AXIS:
-                transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = INVERT_Y ? LangSystem.script.Get("menu.controls.invertY.on") : LangSystem.script.Get("menu.controls.invertY.off");
+                UpdateInvertYLabel();
                 break;
         }
     }
@@ -197,21 +171,27 @@
 
     private string GetText() {
         // The label is the first child and may be either a legacy Text or a TextMeshPro text.
-        if (transform.GetChild(0).GetComponent<Text>() != null) {
-            return transform.GetChild(0).GetComponent<Text>().text;
-        }
-        if (transform.GetChild(0).GetComponent<TextMeshProUGUI>() != null) {
-            return transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+        Transform label = transform.GetChild(0);
+        Text legacyText = label.GetComponent<Text>();
+        if (legacyText != null) {
+            return legacyText.text;
+        }
+        TextMeshProUGUI tmpText = label.GetComponent<TextMeshProUGUI>();
+        if (tmpText != null) {
+            return tmpText.text;
         }
         return string.Empty;
     }
 
     private void SetText(string text) {
-        if (transform.GetChild(0).GetComponent<Text>() != null) {
-            transform.GetChild(0).GetComponent<Text>().text = text;
-        }
-        if (transform.GetChild(0).GetComponent<TextMeshProUGUI>() != null) {
-            transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = text;
+        Transform label = transform.GetChild(0);
+        Text legacyText = label.GetComponent<Text>();
+        if (legacyText != null) {
+            legacyText.text = text;
+        }
+        TextMeshProUGUI tmpText = label.GetComponent<TextMeshProUGUI>();
+        if (tmpText != null) {
+            tmpText.text = text;
         }
     }
 
@@ -222,4 +202,23 @@
         this.actionElementId = aem.id;
         this.axisRange = axisRange;
     }
+
+    private bool IsSlider {
+        get { return type == Type.MOUSE_SENSITIVITY || type == Type.JOYSTICK_SENSITIVITY; }
+    }
+
+    // The shared sensitivity this slider edits. Only meaningful for the two slider types.
+    private float Sensitivity {
+        get { return type == Type.MOUSE_SENSITIVITY ? MOUSE_SENSITIVITY : JOYSTICK_SENSITIVITY; }
+        set {
+            if (type == Type.MOUSE_SENSITIVITY)
+                MOUSE_SENSITIVITY = value;
+            else if (type == Type.JOYSTICK_SENSITIVITY)
+                JOYSTICK_SENSITIVITY = value;
+        }
+    }
+
+    private void UpdateInvertYLabel() {
+        transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = INVERT_Y ? LangSystem.script.Get("menu.controls.invertY.on") : LangSystem.script.Get("menu.controls.invertY.off");
+    }
 }
